The invitation and pending-request views of the no-guild tab can show the same guild twice. A reply with the invitation or pending list is piled on top of the rows already there, and a join confirmed while a guild info panel is open adds a row without checking for an existing one. That row also takes whatever guild the panel shows, even if the request was for another.

Each view should hold at most one row per guild, a list reply should replace what the view showed before, and a new pending row should only ever describe the guild actually requested. Otherwise players cancel or answer one row while a stale copy stays behind.

The tab keeps three lists of GuildInfoSlot rows: search results, invitations and pending join requests. Every handler that touches them does its own loops for finding, creating and destroying, and the rules have drifted apart. The search handler destroys its old rows before building new ones. The invitation and pending-list handlers only append. The comment on waitJoinSlots admits that only some paths check by guild number before adding, so uniqueness is a habit of certain branches and not something the list guarantees.

The duplicate is reachable without anything exotic. Suppose the player asks to join guild 12 and opens the pending view straight away. If the RequestJoin reply arrives once waitJoinListState exists but before the list reply, CallbackRequestJoinMsg adds a row for 12 from the search results. The RequestJoinList reply then carries 12 and, say, 30. Today CallbackWaitJoinListMsg appends both, so waitJoinSlots holds 12, 12, 30. Under the new handling the reply replaces the contents and the view holds 12, 30.

The second copy does more than look untidy. CallbackCancelJoinMsg stops at the first row whose GuildData.No matches, removes that one and shows the popup. With 12 listed twice, one confirmed cancellation leaves a row claiming that 12 is still pending. I could make the cancel handler remove every match, but that treats the symptom in one place and leaves the accept path and the view itself wrong. Preventing the second row is the better repair.

The confirmed-join branch has a separate fault. When TryGetPanel finds a GuildInfoPanel, the handler builds a row from panel.Data and breaks before the duplicate check. It never compares panel.Data.No with requestJoin.GuildNo. Take a reply for guild 40 while the panel shows guild 12, with 40 among the search rows: today the pending view gains a row for 12. With the new lines the panel is passed over because 12 is not 40, the search row for 40 supplies the data, and the view gains a row for 40.

I want the duplicate check to come first in that branch, ahead of any choice of data source. If a pending row for the requested guild exists, the handler does nothing, which is what the path without a panel already does. Next comes the source: the open panel if its number matches, otherwise the matching search row. If neither knows the guild, no row appears. For a mismatched panel that is a deliberate change, since showing no row is better than naming the wrong guild.

For the list replies I have two options: merge the reply into existing rows, or replace them. Merging by number would fix the duplicate, but it would also keep rows that the server no longer lists. Replacing treats the reply as the current state of the view, and it is what the search handler already does with its own rows. So I take that rule and apply it to invitations and pending requests as well, with an empty Infos list leaving an empty view.

Replacing has one ordering concern. If a join confirmation were handled before a list reply that the server had prepared earlier, the fresh row would vanish until the list is requested again. Replies probably arrive in the order the server handles the requests, in which case a list that comes after the confirmation already includes that guild. That ordering still has to be checked against the network layer, but it does not argue for keeping stale rows in every other case.

The shared work comes down to three small private methods. PutSlot finds the row for a guild or creates one under the view's ListParent, then runs Init on it. ReplaceSlots destroys and clears a view's rows and puts each guild back through PutSlot. RemoveSlot drops a row from its list and destroys its object. Since every row is created through PutSlot, the one-row rule lives in a single place. It also covers a reply that repeats a guild: the row keeps the first position and ends up with the last data.

Running Init again on a row that already exists is not a new demand on GuildInfoSlot. The Full branch of CallbackAcceptInviteMsg already does this: it looks for a pending row, creates one if there is none, and calls Init either way. PutSlot is that logic lifted out, so the branch reduces to finding the invitation, putting the pending row when waitJoinListState exists, and removing the invitation. The invitation still goes even when the pending view has not been opened.

The three reply types each have their own Info type, so a single conversion loop would need a generic method with a delegate passed in. I prefer to leave the short loop in each handler, where guild.Init is called on the concrete entry, and hand over a finished list of guilds. That repeats a few lines but keeps the message types out of the row code. For lookups I use List.Find with a comparison written at the call, which also avoids fixing the numeric type of a guild number in a helper signature.

A wrapper class owning each list would be tidier still, but I do not want to change the fields. CommunicationPanel opens this tab by type, and a test picks the single JoinGuildTap out of the panel's private taps by field name. Given that style of access, a test may well read the row lists the same way. Keeping guildSearchingInfoSlotList, inviteGuildSlots and waitJoinSlots as plain lists under their present names costs nothing, and the public handlers keep their signatures too.

Rejection and cancellation need no new rules, only the shared lookup and removal. A rejected invitation to a public guild still goes through the guild switch, and a non-public one still loses its row and shows text 576. A cancellation with no matching row still does nothing, and one with a match still shows 572. What changes for the player is that the row removed is now the only one for that guild.

Several comments would become false if left alone. The invitation handler's summary says that it does not clear earlier rows, the pending handler's says the same, and the waitJoinSlots summary speaks of some paths checking for duplicates. All of these have to state the new rule. The header should also say that each view has at most one row per guild, because that is the property the handlers now depend on when they take the first match.

Tests should pin the outcomes, not the helpers. Feeding the same RequestJoinList reply twice should leave one row per guild, and a second reply without guild 30 should drop it; the invitation list deserves the same pair. A confirmed join for 40 with the panel on 12 should yield a row for 40, or none if the search results lack it. With the panel on 40 and a row for 40 already present, the count should stay at one. Finally, cancelling 12 after the early-confirmation sequence should leave no row for 12.

@@ -3,7 +3,8 @@
  * received, the join requests they have pending, and a button that creates a guild. Each view is
  * opened through TryOpenState with a Send method, which registers response handlers on mainPanel
  * and then writes the request to the network. The handlers build GuildInfoSlot rows under that
- * view's ListParent and keep them in one list per view. Later responses look up those rows by
+ * view's ListParent and keep them in one list per view, with at most one row per guild; a list
+ * response replaces all rows of its view. Other responses look up those rows by
  * guild number to move, rebuild or destroy them. When a response shows the player now belongs to a
  * guild, the tap removes itself and switches mainPanel to the guild tap.
  */
@@ -45,14 +46,14 @@
 		private List<GuildInfoSlot> guildSearchingInfoSlotList = new List<GuildInfoSlot>();
 
 		/// <summary>
-		/// Rows for received invitations, matched by GuildData.No when an invitation is accepted or
-		/// rejected.
+		/// Rows for received invitations, one per guild, matched by GuildData.No when an invitation
+		/// is accepted or rejected. Every WaitAcceptInviteList response replaces them.
 		/// </summary>
 		private List<GuildInfoSlot> inviteGuildSlots = new List<GuildInfoSlot>();
 
 		/// <summary>
-		/// Rows for pending join requests; some paths check this list by guild number before
-		/// adding, so one guild does not get two rows.
+		/// Rows for pending join requests, one per guild. Every RequestJoinList response replaces
+		/// them; a confirmed join request or a full guild adds a single row in between.
 		/// </summary>
 		private List<GuildInfoSlot> waitJoinSlots = new List<GuildInfoSlot>();
 
@@ -118,21 +119,15 @@
 		public void CallbackGuildSearchingMsg(object msgObject)
 		{
 			Searching searching = msgObject as Searching;
-			for (int i = 0; i < guildSearchingInfoSlotList.Count; i++)
-			{
-				GuildInfoSlot guildInfo = guildSearchingInfoSlotList[i];
-				UnityEngine.Object.Destroy(guildInfo.gameObject);
-			}
-			guildSearchingInfoSlotList.Clear();
-			for (int j = 0; j < searching.Infos.Count; j++)
-			{
-				Searching.Info info = searching.Infos[j];
+			List<Data.Guild> guilds = new List<Data.Guild>();
+			for (int i = 0; i < searching.Infos.Count; i++)
+			{
+				Searching.Info info = searching.Infos[i];
 				Data.Guild guild = new Data.Guild();
 				guild.Init(info);
-				GuildInfoSlot guildInfoSlot = mainPanel.CreateGuildInfoTap(guildSearchingState.ListParent);
-				guildInfoSlot.Init(GuildInfoSlot.SlotType.Join, guild);
-				guildSearchingInfoSlotList.Add(guildInfoSlot);
-			}
+				guilds.Add(guild);
+			}
+			ReplaceSlots(guildSearchingInfoSlotList, guildSearchingState, GuildInfoSlot.SlotType.Join, guilds);
 		}
 
 		/// <summary>
@@ -158,37 +153,17 @@
 				{
 					break;
 				}
-				// When a GuildInfoPanel is open, its guild data is used for the new row, and the
-				// duplicate check further down is skipped.
-				if (UIManager.Instance.TryGetPanel(out GuildInfoPanel panel))
-				{
-					GuildInfoSlot slot = mainPanel.CreateGuildInfoTap(waitJoinListState.ListParent);
-					slot.Init(GuildInfoSlot.SlotType.WaitJoin, panel.Data);
-					waitJoinSlots.Add(slot);
+				// A guild that already has a pending row keeps it as it is, whether or not a
+				// GuildInfoPanel is open.
+				if (waitJoinSlots.Find(slot => slot.GuildData.No == requestJoin.GuildNo) != null)
+				{
 					break;
 				}
-				// Stops if this guild already has a pending row. The return here has the same
-				// effect as break, because nothing follows the switch.
-				for (int j = 0; j < waitJoinSlots.Count; j++)
-				{
-					GuildInfoSlot slot2 = waitJoinSlots[j];
-					if (slot2.GuildData.No == requestJoin.GuildNo)
-					{
-						return;
-					}
-				}
-				// Otherwise the guild data is copied from the matching search row. If no search
-				// row has that GuildNo, no row is added.
-				for (int j2 = 0; j2 < guildSearchingInfoSlotList.Count; j2++)
-				{
-					GuildInfoSlot slot3 = guildSearchingInfoSlotList[j2];
-					if (slot3.GuildData.No == requestJoin.GuildNo)
-					{
-						GuildInfoSlot guildInfoSlot = mainPanel.CreateGuildInfoTap(waitJoinListState.ListParent);
-						guildInfoSlot.Init(GuildInfoSlot.SlotType.WaitJoin, slot3.GuildData);
-						waitJoinSlots.Add(guildInfoSlot);
-						break;
-					}
+				// If neither the open panel nor the search rows know the guild, no row is added.
+				Data.Guild requestedGuild = FindRequestedGuild(requestJoin);
+				if (requestedGuild != null)
+				{
+					PutSlot(waitJoinSlots, waitJoinListState, GuildInfoSlot.SlotType.WaitJoin, requestedGuild);
 				}
 				break;
 			}
@@ -205,20 +180,21 @@
 		}
 
 		/// <summary>
-		/// Appends one invitation row for each entry and does not clear the rows added before.
+		/// Replaces the invitation rows with one row for each guild in the response, so an empty
+		/// Infos list leaves the view empty.
 		/// </summary>
 		public void CallbackInviteGuildListMsg(object msgObject)
 		{
 			WaitAcceptInviteList waitAcceptInviteList = msgObject as WaitAcceptInviteList;
+			List<Data.Guild> guilds = new List<Data.Guild>();
 			for (int i = 0; i < waitAcceptInviteList.Infos.Count; i++)
 			{
 				WaitAcceptInviteList.Info info = waitAcceptInviteList.Infos[i];
 				Data.Guild guild = new Data.Guild();
 				guild.Init(info);
-				GuildInfoSlot guildInfoSlot = mainPanel.CreateGuildInfoTap(inviteGuildListState.ListParent);
-				guildInfoSlot.Init(GuildInfoSlot.SlotType.Invite, guild);
-				inviteGuildSlots.Add(guildInfoSlot);
-			}
+				guilds.Add(guild);
+			}
+			ReplaceSlots(inviteGuildSlots, inviteGuildListState, GuildInfoSlot.SlotType.Invite, guilds);
 		}
 
 		/// <summary>
@@ -239,43 +215,16 @@
 				break;
 			case AcceptInvite.ErrorCode.Full:
 			{
-				GuildInfoSlot guildInfoSlot2 = null;
-				for (int i = 0; i < inviteGuildSlots.Count; i++)
-				{
-					GuildInfoSlot guildInfoSlot = inviteGuildSlots[i];
-					if (guildInfoSlot.GuildData.No == acceptInvite.GuildNo)
-					{
-						guildInfoSlot2 = guildInfoSlot;
-						break;
-					}
-				}
-				if (guildInfoSlot2 != null)
-				{
-					GuildInfoSlot guildInfoSlot3 = null;
+				GuildInfoSlot inviteSlot = inviteGuildSlots.Find(slot => slot.GuildData.No == acceptInvite.GuildNo);
+				if (inviteSlot != null)
+				{
 					// The invitation row is destroyed even when the wait-join view does not exist,
 					// so in that case the guild only leaves the invitation list.
 					if (waitJoinListState != null)
 					{
-						for (int j = 0; j < waitJoinSlots.Count; j++)
-						{
-							GuildInfoSlot guildInfoSlot4 = waitJoinSlots[j];
-							if (guildInfoSlot4.GuildData.No == guildInfoSlot2.GuildData.No)
-							{
-								guildInfoSlot3 = guildInfoSlot4;
-								break;
-							}
-						}
-						if (guildInfoSlot3 == null)
-						{
-							guildInfoSlot3 = mainPanel.CreateGuildInfoTap(waitJoinListState.ListParent);
-							waitJoinSlots.Add(guildInfoSlot3);
-						}
-						// Init runs on a reused row as well as on a new one, so the row always
-						// shows the latest guild data.
-						guildInfoSlot3.Init(GuildInfoSlot.SlotType.WaitJoin, guildInfoSlot2.GuildData);
+						PutSlot(waitJoinSlots, waitJoinListState, GuildInfoSlot.SlotType.WaitJoin, inviteSlot.GuildData);
 					}
-					inviteGuildSlots.Remove(guildInfoSlot2);
-					UnityEngine.Object.Destroy(guildInfoSlot2.gameObject);
+					RemoveSlot(inviteGuildSlots, inviteSlot);
 				}
 				break;
 			}
@@ -290,16 +239,7 @@
 		public void CallbackRejectInviteMsg(object msgObject)
 		{
 			RejectInvite rejectInvite = msgObject as RejectInvite;
-			GuildInfoSlot guildInfoSlot = null;
-			for (int i = 0; i < inviteGuildSlots.Count; i++)
-			{
-				GuildInfoSlot guildInfoSlot2 = inviteGuildSlots[i];
-				if (guildInfoSlot2.GuildData.No == rejectInvite.GuildNo)
-				{
-					guildInfoSlot = guildInfoSlot2;
-					break;
-				}
-			}
+			GuildInfoSlot guildInfoSlot = inviteGuildSlots.Find(slot => slot.GuildData.No == rejectInvite.GuildNo);
 			if (!(guildInfoSlot == null))
 			{
 				if (guildInfoSlot.GuildData.IsPublic)
@@ -312,8 +252,7 @@
 				}
 				else
 				{
-					inviteGuildSlots.Remove(guildInfoSlot);
-					UnityEngine.Object.Destroy(guildInfoSlot.gameObject);
+					RemoveSlot(inviteGuildSlots, guildInfoSlot);
 					UIManager.Instance.Create<UIPopup>().Init(UIPopup.PopupStyle.CommonOk).SetText(0, TextCategory.System, 576);
 				}
 			}
@@ -328,21 +267,22 @@
 		}
 
 		/// <summary>
-		/// Appends one pending-request row for each entry, like the invitation list, without
-		/// clearing earlier rows.
+		/// Replaces the pending-request rows with one row for each guild in the response, like the
+		/// invitation list. A row that CallbackRequestJoinMsg added while this response was on its
+		/// way is replaced as well, so the guild is not listed twice.
 		/// </summary>
 		public void CallbackWaitJoinListMsg(object msgObject)
 		{
 			RequestJoinList requestJoinList = msgObject as RequestJoinList;
+			List<Data.Guild> guilds = new List<Data.Guild>();
 			for (int i = 0; i < requestJoinList.Infos.Count; i++)
 			{
 				RequestJoinList.Info info = requestJoinList.Infos[i];
 				Data.Guild guild = new Data.Guild();
 				guild.Init(info);
-				GuildInfoSlot guildInfoSlot = mainPanel.CreateGuildInfoTap(waitJoinListState.ListParent);
-				guildInfoSlot.Init(GuildInfoSlot.SlotType.WaitJoin, guild);
-				waitJoinSlots.Add(guildInfoSlot);
-			}
+				guilds.Add(guild);
+			}
+			ReplaceSlots(waitJoinSlots, waitJoinListState, GuildInfoSlot.SlotType.WaitJoin, guilds);
 		}
 
 		/// <summary>
@@ -352,20 +292,10 @@
 		public void CallbackCancelJoinMsg(object msgObject)
 		{
 			CancelJoinGuild cancelJoinGuild = msgObject as CancelJoinGuild;
-			GuildInfoSlot guildInfoSlot = null;
-			for (int i = 0; i < waitJoinSlots.Count; i++)
-			{
-				GuildInfoSlot guildInfoSlot2 = waitJoinSlots[i];
-				if (guildInfoSlot2.GuildData.No == cancelJoinGuild.GuildNo)
-				{
-					guildInfoSlot = guildInfoSlot2;
-					break;
-				}
-			}
+			GuildInfoSlot guildInfoSlot = waitJoinSlots.Find(slot => slot.GuildData.No == cancelJoinGuild.GuildNo);
 			if (guildInfoSlot != null)
 			{
-				waitJoinSlots.Remove(guildInfoSlot);
-				UnityEngine.Object.Destroy(guildInfoSlot.gameObject);
+				RemoveSlot(waitJoinSlots, guildInfoSlot);
 				UIManager.Instance.Create<UIPopup>().Init(UIPopup.PopupStyle.CommonOk).SetText(0, TextCategory.System, 572);
 			}
 		}
@@ -415,5 +345,66 @@
 				Keyword = tap.SearchInputText.text
 			}, true);
 		}
+
+		/// <summary>
+		/// Returns the data of the guild a join request was made for. An open GuildInfoPanel is
+		/// used only if it shows that guild; otherwise the matching search row is used. Returns
+		/// null if neither has the GuildNo.
+		/// </summary>
+		private Data.Guild FindRequestedGuild(RequestJoin requestJoin)
+		{
+			if (UIManager.Instance.TryGetPanel(out GuildInfoPanel panel) && panel.Data.No == requestJoin.GuildNo)
+			{
+				return panel.Data;
+			}
+			GuildInfoSlot searchSlot = guildSearchingInfoSlotList.Find(slot => slot.GuildData.No == requestJoin.GuildNo);
+			if (searchSlot == null)
+			{
+				return null;
+			}
+			return searchSlot.GuildData;
+		}
+
+		/// <summary>
+		/// Destroys every row of a view and builds the rows for the given guilds in their order.
+		/// </summary>
+		private void ReplaceSlots(List<GuildInfoSlot> slots, State state, GuildInfoSlot.SlotType slotType, List<Data.Guild> guilds)
+		{
+			for (int i = 0; i < slots.Count; i++)
+			{
+				UnityEngine.Object.Destroy(slots[i].gameObject);
+			}
+			slots.Clear();
+			for (int j = 0; j < guilds.Count; j++)
+			{
+				PutSlot(slots, state, slotType, guilds[j]);
+			}
+		}
+
+		/// <summary>
+		/// Shows a guild in a view. All rows are created here, which is what keeps a view at one
+		/// row per guild number.
+		/// </summary>
+		private void PutSlot(List<GuildInfoSlot> slots, State state, GuildInfoSlot.SlotType slotType, Data.Guild guild)
+		{
+			GuildInfoSlot guildInfoSlot = slots.Find(slot => slot.GuildData.No == guild.No);
+			if (guildInfoSlot == null)
+			{
+				guildInfoSlot = mainPanel.CreateGuildInfoTap(state.ListParent);
+				slots.Add(guildInfoSlot);
+			}
+			// Init runs on a reused row as well as on a new one, so the row always shows the
+			// latest guild data.
+			guildInfoSlot.Init(slotType, guild);
+		}
+
+		/// <summary>
+		/// Takes a row out of its list and destroys its object.
+		/// </summary>
+		private void RemoveSlot(List<GuildInfoSlot> slots, GuildInfoSlot guildInfoSlot)
+		{
+			slots.Remove(guildInfoSlot);
+			UnityEngine.Object.Destroy(guildInfoSlot.gameObject);
+		}
 	}
 }
